The name lookups in this helper class stop too early. FindElement only walks into children whose exact type is Canvas, so anything named inside a Border, Grid, Viewbox, ScrollViewer, Button, Popup or a Canvas subclass is never found. FindChild skips the inside of a same-typed element whose name does not match. There is no way to get every element with a name, although message boxes all default to the same one. GetParentWindow gives up or throws when the logical parent chain breaks or passes through flow content. Lookups should reach the whole tree in both directions.

The downward search for named elements is FindElement over a UIElementCollection. It checks each child's name and then recurses only when `child.GetType() == typeof(Canvas)`. That exact type test is the whole descent rule. A Border, a Grid, a Viewbox, a ScrollViewer or a class derived from Canvas is never opened, and the doc comment says so. In practice this means a layout that wraps a named element in a frame or a scaling box makes that name invisible to the lookup. Take a root Canvas whose children are a Border containing a Canvas containing a TextBlock named "Title". Today FindElement(root, "Title") returns null, because the Border is skipped.

I want the search to descend into anything that holds UIElement children in the logical sense. For Panel that is Children, of any panel type. For Decorator, which covers Border and Viewbox, it is the single Child. A ContentControl's Content counts when it is a UIElement. Popup has its Child, and Popup's namespace, Controls.Primitives, is already imported. For an ItemsControl it is the items that are themselves elements. I put this in one small helper that returns an enumerable of child elements, possibly empty. The recursion then works over IEnumerable<UIElement> instead of UIElementCollection. With that, the Title example returns the TextBlock.

I considered walking the visual tree with VisualTreeHelper here, as FindChild does. That changes what the search sees. Templates would add their own parts, such as the ContentPresenter and the chrome of a Button. Generated containers would show up, and nothing is available before the element has been laid out. FindElement is used on canvases built from XAML text, often before they are shown, so the logical children are the right thing to follow. The public signatures stay as they are: FindElement(this Canvas, string) and FindElement(this UIElementCollection, string) both still return the first match or null. The order is unchanged too, each child's name before its own children, depth first.

The second gap is that only the first match can be had. CreateMessageBox and CreateImageMessageBox both default the canvas name to "MessageBox". A host canvas can therefore hold several canvases with that name, and a caller wanting to clear or fade all of them has no tool for it. I add FindElements for both a Canvas and a UIElementCollection. It walks the same children in the same order, collects every match into a List<UIElement> and never returns null. A matched element is still searched, so a name repeated inside an element with the same name is reported twice, outer first. For two message boxes side by side on one canvas, FindElement returns the first and FindElements returns both, in child order.

FindChild has its own flaw on the visual tree. When a child is a T with a name that does not match, the current code neither returns it nor recurses. Suppose a Canvas named "Outer" contains a Canvas named "Inner". FindChild<Canvas>(window, "Inner") reaches Outer, sees a T whose name differs, and moves on, so it returns null. The fix is to test every child for a match first and then recurse into it either way. That covers non-T children and non-matching T children alike. With the fix the same call returns Inner. When childName is empty, the first T reached is returned without recursing into it, as before. The order of visits is the same, and the result for every case that worked before is the same unless an earlier non-matching T holds a match inside it.

The name test is shared by FindChild and the new FindChildren<T>, so I put it in a helper. An empty or null name matches any element. Otherwise the element must be a FrameworkElement with an equal Name, which is exactly the rule FindChild applies now. FindChildren<T> is the all-matches version over the visual tree. It is a lazy iterator that yields each match before its descendants and continues into matches. With a null parent it yields nothing, where FindChild returns null.

Upward, GetParentWindow climbs `Parent` and casts every ancestor to FrameworkElement. Two things go wrong. An element placed in flow content through a BlockUIContainer or InlineUIContainer has a FrameworkContentElement above it, and the cast throws InvalidCastException. An element whose logical Parent is null but which is in a visual tree gets null back even though a Window is plainly above it. That happens for elements built inside a template, or for an item container. The caller in the media element control asks for its parent window with `GetParentWindow(this)` and then has nothing to work with in those situations.

The replacement steps with a helper that prefers the logical parent of a FrameworkElement or FrameworkContentElement. If that is missing, a ContentElement falls back to ContentOperations.GetParent, and a Visual falls back to VisualTreeHelper.GetParent. Anything else gets null. The test `child is Visual` guards the visual call, because VisualTreeHelper.GetParent throws for objects that are neither visuals nor 3D visuals. When the logical chain reaches a Window, as it does for the existing caller in a normal layout, every step takes the logical branch and the result is identical. When no Window exists above the element, the climb still ends at null.

I thought about replacing the loop with Window.GetWindow. That follows the inheritance context and answers a slightly different question. For a popup it gives the owner window rather than walking the popup's own chain. It would also change results in cases that work today. Keeping the explicit climb with a fallback leaves the working cases alone and only fills in the broken ones.

Some edge cases need a look. GetName is unchanged and still casts non-Bitmap elements to FrameworkElement. Because the search now opens more containers, it also meets more children, and a plain UIElement that is not a FrameworkElement would still throw there. I leave that, since GetName's contract is used elsewhere and the task is about reach, not about name semantics. ContentControl content that is a string or a data object contributes nothing. Items of an ItemsControl that are data objects are likewise ignored through OfType<UIElement>. An element has a single logical parent, so the recursion cannot loop. The type tests in the helper are tried in order: Panel, Decorator, ContentControl, Popup, ItemsControl. These hierarchies do not overlap in WPF's own classes, so a given element is opened only one way.

One behaviour does change for existing callers of FindElement. A name that used to be missed because it sat behind a non-Canvas container is now found. If a caller relied on a shadowed duplicate being skipped, it may now get the inner one when that comes first in depth-first order. That is the point of the task. MoveElems, the message-box builders, Refresh and the animation helpers are untouched.

The comments have to follow the code. The file header gains the descent rules, the all-matches lookups and the window search. The FindElement summary replaces the "exact type is Canvas" sentence with the list of containers it opens. The FindChild summary drops the sentence about missed nested matches. The comment inside GetParentWindow now describes the fallback instead of the cast.

A test should build a Canvas that holds a Border around a Canvas subclass around a named TextBlock, and assert that FindElement finds the TextBlock. It should put two canvases named "MessageBox" under one root and assert that FindElements returns both in order. For the visual tree it should nest two named canvases in a shown window and assert that FindChild<Canvas> finds the inner one. For the upward case it should host a control inside a BlockUIContainer in a FlowDocumentScrollViewer in a Window and assert that GetParentWindow returns that Window rather than throwing.

@@ -1,9 +1,11 @@
 /*
- * Extension and helper methods for WPF element trees. They find elements by name, move children
+ * Extension and helper methods for WPF element trees. They find one or all elements by name,
+ * descending into panels, decorators, content controls, popups and item lists, move children
  * between canvases and build message-box canvases from XAML text. They also read and set names,
- * wait for a render pass, run opacity and property animations, and join run text. Name lookups go
- * through GetName, which reads Name from a WinCore.Bitmap directly and otherwise casts to
- * FrameworkElement. The animation helpers return the element so calls can be chained.
+ * find the window that hosts an element, wait for a render pass, run opacity and property
+ * animations, and join run text. Name lookups go through GetName, which reads Name from a
+ * WinCore.Bitmap directly and otherwise casts to FrameworkElement. The animation helpers return
+ * the element so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -26,63 +28,140 @@
       return FindElement(container.Children, name);
     }
 
-    /// <summary>
-    /// Searches depth first and checks each child's name before its own children. It only descends
-    /// into children whose exact type is Canvas, so subclasses and other panels are not searched.
-    /// Returns the first match, or null.
+    public static List<UIElement> FindElements(this Canvas container, string name)
+    {
+      return FindElements(container.Children, name);
+    }
+
+    /// <summary>
+    /// Searches depth first and checks each child's name before its own children. It descends into
+    /// every element that holds children: panels of any type, the child of a decorator or popup,
+    /// the content of a content control when that content is an element, and the element items of
+    /// an items control. Returns the first match, or null.
     /// </summary>
     public static UIElement FindElement(this UIElementCollection col, string name)
     {
-      foreach (UIElement child in col)
+      return FindElementIn(col.Cast<UIElement>(), name);
+    }
+
+    /// <summary>
+    /// Searches like FindElement but returns every match in the same depth-first order. A match is
+    /// still searched, so an element nested inside another with the same name is found too.
+    /// Returns an empty list when nothing matches.
+    /// </summary>
+    public static List<UIElement> FindElements(this UIElementCollection col, string name)
+    {
+      List<UIElement> matches = new List<UIElement>();
+      CollectElements(col.Cast<UIElement>(), name, matches);
+      return matches;
+    }
+
+    static UIElement FindElementIn(IEnumerable<UIElement> elems, string name)
+    {
+      foreach (UIElement child in elems)
       {
         if (child.GetName() == name)
           return child;
-        if (child.GetType() == typeof(Canvas))
-        {
-          UIElement match = FindElement(((Canvas)child).Children, name);
-          if (match != null)
-            return match;
-        }
+        UIElement match = FindElementIn(GetChildElements(child), name);
+        if (match != null)
+          return match;
       }
       return null;
     }
 
-    /// <summary>
-    /// Searches the visual tree depth first and recurses only into children that are not T. A T is
-    /// returned when childName is null or empty, or equals its FrameworkElement Name. A T that does
-    /// not match is not searched, so a match nested inside it is missed.
+    static void CollectElements(IEnumerable<UIElement> elems, string name, List<UIElement> matches)
+    {
+      foreach (UIElement child in elems)
+      {
+        if (child.GetName() == name)
+          matches.Add(child);
+        CollectElements(GetChildElements(child), name, matches);
+      }
+    }
+
+    /// <summary>
+    /// Returns the logical child elements of elem, or an empty sequence when it holds none. Content
+    /// and items that are not UIElements are left out.
+    /// </summary>
+    static IEnumerable<UIElement> GetChildElements(UIElement elem)
+    {
+      Panel panel = elem as Panel;
+      if (panel != null)
+        return panel.Children.Cast<UIElement>();
+      Decorator decorator = elem as Decorator;
+      if (decorator != null)
+        return SingleElement(decorator.Child);
+      ContentControl contentControl = elem as ContentControl;
+      if (contentControl != null)
+        return SingleElement(contentControl.Content as UIElement);
+      Popup popup = elem as Popup;
+      if (popup != null)
+        return SingleElement(popup.Child);
+      ItemsControl itemsControl = elem as ItemsControl;
+      if (itemsControl != null)
+        return itemsControl.Items.OfType<UIElement>();
+      return Enumerable.Empty<UIElement>();
+    }
+
+    static IEnumerable<UIElement> SingleElement(UIElement elem)
+    {
+      return elem == null ? Enumerable.Empty<UIElement>() : new UIElement[] { elem };
+    }
+
+    /// <summary>
+    /// Searches the visual tree depth first and checks each child before its own children. A T is
+    /// returned when childName is null or empty, or equals its FrameworkElement Name. Every child is
+    /// searched, including a T that does not match, so a match nested inside it is found. Returns
+    /// the first match, or null.
     /// </summary>
     public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
     {
       if (parent == null) return null;
 
-      T foundChild = null;
       int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
       for (int i = 0; i < childrenCount; i++)
       {
         var child = VisualTreeHelper.GetChild(parent, i);
 
-        if (!(child is T))
-        {
-          foundChild = FindChild<T>(child, childName);
-          if (foundChild != null) break;
-        }
-        else if (!string.IsNullOrEmpty(childName))
-        {
-          var frameworkElement = child as FrameworkElement;
-          if (frameworkElement != null && frameworkElement.Name == childName)
-          {
-            foundChild = (T)child;
-            break;
-          }
-        }
-        else
-        {
-          foundChild = (T)child;
-          break;
-        }
-      }
-      return foundChild;
+        T typedChild = child as T;
+        if (typedChild != null && NameMatches(child, childName))
+          return typedChild;
+
+        T foundChild = FindChild<T>(child, childName);
+        if (foundChild != null)
+          return foundChild;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Searches the visual tree like FindChild but yields every match in the same depth-first
+    /// order, and keeps searching inside a match. Yields nothing when parent is null.
+    /// </summary>
+    public static IEnumerable<T> FindChildren<T>(DependencyObject parent, string childName) where T : DependencyObject
+    {
+      if (parent == null) yield break;
+
+      int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < childrenCount; i++)
+      {
+        var child = VisualTreeHelper.GetChild(parent, i);
+
+        T typedChild = child as T;
+        if (typedChild != null && NameMatches(child, childName))
+          yield return typedChild;
+
+        foreach (T descendant in FindChildren<T>(child, childName))
+          yield return descendant;
+      }
+    }
+
+    static bool NameMatches(DependencyObject element, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return true;
+      var frameworkElement = element as FrameworkElement;
+      return frameworkElement != null && frameworkElement.Name == name;
     }
 
     public static void MoveElems(this Canvas source, Canvas target, bool invisibleOnly = false)
@@ -144,12 +223,29 @@
 
     public static Window GetParentWindow(FrameworkElement uiElem)
     {
-      DependencyObject parent = uiElem.Parent;
-      // Climbs the logical Parent chain and returns null when no Window is above the element. Each
-      // ancestor is cast to FrameworkElement.
+      DependencyObject parent = GetParentObject(uiElem);
+      // Climbs the logical parent where there is one and falls back to the content parent or the
+      // visual parent otherwise, so elements inside templates, flow content or generated containers
+      // still reach their window. Returns null when no Window is above the element.
       while (parent != null && !(parent is Window))
-        parent = ((FrameworkElement)parent).Parent;
+        parent = GetParentObject(parent);
       return (Window)parent;
+    }
+
+    static DependencyObject GetParentObject(DependencyObject child)
+    {
+      FrameworkElement frameworkElement = child as FrameworkElement;
+      if (frameworkElement != null && frameworkElement.Parent != null)
+        return frameworkElement.Parent;
+      FrameworkContentElement frameworkContentElement = child as FrameworkContentElement;
+      if (frameworkContentElement != null && frameworkContentElement.Parent != null)
+        return frameworkContentElement.Parent;
+      ContentElement contentElement = child as ContentElement;
+      if (contentElement != null)
+        return ContentOperations.GetParent(contentElement);
+      if (child is Visual)
+        return VisualTreeHelper.GetParent(child);
+      return null;
     }
 
     static Action EmptyDelegate = delegate() { };
